Leaving a PVP control match takes the same steps wherever it happens: dispose of the map preloader, load the next scene, reset the PVP user data and clear the control flag. Those steps are written out in full five times across the "searching again", "user has left" and "gave up" outcomes, so a new cleanup step or a changed scene can easily be missed in one of them. Rework this so the leaving sequence and the choice of next scene are defined once. Players must notice nothing: same messages, same scenes, same order of steps, with or without a UI manager.

Five places tear down a PVP control match, and each spells the job out by hand. They are the confirm actions behind "다른 유저를 검색합니다..", behind both uses of "유저가 나갔습니다.", and behind "기권하였습니다.", plus the inline branch that runs when there is no UIManager to show the give-up message. Every one finds a BattleMapPreLoader, calls PreDestroy on it, destroys its GameObject, loads a scene, resets pvpUserData and sets bIsPVPControl to false.

The copies agree today, so no wrong result needs correcting. The weakness is that nothing holds them together. If leaving a match ever needs one more step, someone has to find all five copies, and missing one leaves stale match state on just that route. The no-UIManager branch is the likeliest to be forgotten, because it is probably exercised least.

The copies already drift in small ways. Three call the preloader instance and two call it load, and the spacing inside the null checks differs. Anyone comparing them has to read closely to be sure the differences are only cosmetic. I have done that comparison, and the one difference that matters is the scene being loaded.

On that point there are two families. The searching-again message and both user-has-left messages always load BattleLobby. The two give-up copies look at pvpUserData.bIsFriendcontrol and load TerritoryManage01 when it is true, BattleTypeChoice when it is false. So a single routine needs only one piece of information from its caller: whether this player gave up.

I add a private method, LeavePVPControl, taking a bool named bGaveUp, and place it next to OpenMessageOrRun, which serves the same kind of flow. The confirm actions become single expressions calling it, and the branch without a UIManager calls it directly. I pass the argument by name, because a bare true or false at those call sites would say nothing about what it means.

The obvious alternative is to pass the scene name as a string. It reads nicely, but the give-up route would then have to work out the friend check at both of its call sites, which keeps one of the duplications I want gone. It would also move the read of bIsFriendcontrol ahead of PreDestroy, whereas today the read comes after the preloader has been dealt with. PreDestroy probably leaves that flag alone, but with the bool I don't need to rely on that.

Order is what I have to protect. The present sequence is preloader first, then the scene request, then pvpUserData.Reset, then the flag. The friend flag belongs to pvpUserData, so reading it after the reset could send a friend match to the wrong scene. The new method picks the scene and requests it before resetting, and a comment records why, so that nobody tidies the reset upwards later.

Timing matters as well. In the give-up message case, bIsFriendcontrol is read when the player confirms, not when the message is built. Because the lambda only calls LeavePVPControl, and the read sits inside that method, it still happens at confirmation. Had I computed the destination beside param.Text, a change to the match data while the message was open could have altered the outcome.

Take a give-up where bIsFriendcontrol is true. The present lines destroy the preloader, load TerritoryManage01, reset and clear the flag. Under the new lines bGaveUp is true, so strScene moves from its starting value of BattleLobby to TerritoryManage01, and the same load, reset and clear follow. With bIsFriendcontrol false, both versions load BattleTypeChoice.

Now take a user who has left while bIsFriendcontrol is true. The present confirm action never looks at the flag and loads BattleLobby. With bGaveUp false the new method skips the friend check and loads BattleLobby too. It might seem odd that a friend match ends in the lobby here, but that is a question about game flow. I am preserving it, and anyone who wants it different will have a single place to change.

The case with no preloader in the scene also carries over. FindObjectOfType gives null, the null check skips PreDestroy and Destroy, and the scene load and state reset still run. If several preloaders were active, only the one returned would be destroyed, exactly as in the five copies. I see no reason to widen that here.

I leave the UIManager test around the give-up message in place, even though OpenMessageOrRun makes the same distinction for the other messages. Folding it in would be reasonable, but it concerns how messages get shown rather than how a match is left. With the teardown reduced to a call, both sides of that test are short enough to compare at a glance, and the comment above the test remains true.

The method is private to the class, so no caller elsewhere gains or loses anything. The lambdas now capture the handler itself, because they call an instance method. The handler is reached through a singleton elsewhere in the program, so a message holding a reference to it while it waits for confirmation should not extend its life in any way that matters. The message texts remain word for word.

A test should pin the destination for each combination: gave up with a friend, gave up without a friend, and not gave up with the friend flag both ways. It should also check that the scene request comes before pvpUserData is reset, that bIsPVPControl ends false, and that a missing preloader changes none of this. For the give-up route it is worth running once with a UIManager, confirming the message, and once without, since both must end in the same state.

@@ -230,6 +230,33 @@
         int csn = (int)iPacket.Decode4();
     } 
 
+    /// <summary>
+    /// Leaves a PVP control match. A player who gave up goes to TerritoryManage01 after a friend
+    /// match and to BattleTypeChoice otherwise; in every other case the next scene is BattleLobby.
+    /// </summary>
+    void LeavePVPControl(bool bGaveUp)
+    {
+        // FindObjectOfType returns one active BattleMapPreLoader, if any. PreDestroy is called on
+        // it before its GameObject is passed to Destroy.
+        BattleMapPreLoader load = GameObject.FindObjectOfType<BattleMapPreLoader>();
+        if (load != null)
+        {
+            load.PreDestroy();
+            GameObject.Destroy(load.gameObject);
+        }
+
+        // bIsFriendcontrol belongs to pvpUserData, so the scene is chosen and requested before
+        // the reset.
+        UserManager user = GSingleton<UserManager>.UniqueInstance;
+        string strScene = "BattleLobby";
+        if (bGaveUp)
+            strScene = user.pvpUserData.bIsFriendcontrol ? "TerritoryManage01" : "BattleTypeChoice";
+
+        ClassSingleton<SceneLoader>.Instance.LoadScene(strScene);
+        user.pvpUserData.Reset();
+        user.bIsPVPControl = false;
+    }
+
     // The message, where a UIManager is there to show it; without one its action runs at once.
     void OpenMessageOrRun(MessagePopupWindowParam param)
     {
@@ -270,23 +297,7 @@
             MessagePopupWindowParam param = new MessagePopupWindowParam();
 
             param.Text = "다른 유저를 검색합니다..";
-            param.delAction = () =>
-            {
-                // FindObjectOfType returns one active BattleMapPreLoader, if any. PreDestroy is
-                // called on it before its GameObject is passed to Destroy.
-                BattleMapPreLoader instance = GameObject.FindObjectOfType<BattleMapPreLoader>();
-                if ( instance != null )
-                {
-                    instance.PreDestroy();
-                    GameObject.Destroy(instance.gameObject);
-                }
-
-                // Within the action, the scene load is requested before pvpUserData is reset and
-                // the PVP control flag is cleared.
-                ClassSingleton<SceneLoader>.Instance.LoadScene("BattleLobby");
-                GSingleton<UserManager>.UniqueInstance.pvpUserData.Reset();
-                GSingleton<UserManager>.UniqueInstance.bIsPVPControl = false;
-            };
+            param.delAction = () => LeavePVPControl(bGaveUp: false);
             OpenMessageOrRun(param);
         }
         else
@@ -294,19 +305,7 @@
             MessagePopupWindowParam param = new MessagePopupWindowParam();
 
             param.Text = "유저가 나갔습니다.";
-            param.delAction = () =>
-            {
-                BattleMapPreLoader instance = GameObject.FindObjectOfType<BattleMapPreLoader>();
-                if (instance != null)
-                {
-                    instance.PreDestroy();
-                    GameObject.Destroy(instance.gameObject);
-                }
-
-                ClassSingleton<SceneLoader>.Instance.LoadScene("BattleLobby");
-                GSingleton<UserManager>.UniqueInstance.pvpUserData.Reset();
-                GSingleton<UserManager>.UniqueInstance.bIsPVPControl = false;
-            };
+            param.delAction = () => LeavePVPControl(bGaveUp: false);
             OpenMessageOrRun(param);
         }        
     }
@@ -333,49 +332,12 @@
                 MessagePopupWindowParam param = new MessagePopupWindowParam();
 
                 param.Text = "기권하였습니다.";
-                param.delAction = () =>
-                {
-                    BattleMapPreLoader load = GameObject.FindObjectOfType<BattleMapPreLoader>();
-                    if (load != null)
-                    {
-                        load.PreDestroy();
-                        GameObject.Destroy(load.gameObject);
-                    }
-
-                    // bIsFriendcontrol is read before pvpUserData.Reset, which runs at the end of
-                    // this action, and selects the territory scene over the battle-type scene.
-                    if (GSingleton<UserManager>.UniqueInstance.pvpUserData.bIsFriendcontrol)
-                    {
-                        ClassSingleton<SceneLoader>.Instance.LoadScene("TerritoryManage01");
-                    }
-                    else
-                    {
-                        ClassSingleton<SceneLoader>.Instance.LoadScene("BattleTypeChoice");
-                    }
-                    GSingleton<UserManager>.UniqueInstance.pvpUserData.Reset();
-                    GSingleton<UserManager>.UniqueInstance.bIsPVPControl = false;
-                };
+                param.delAction = () => LeavePVPControl(bGaveUp: true);
                 LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE, param);
             }
             else
             {
-                BattleMapPreLoader load = GameObject.FindObjectOfType<BattleMapPreLoader>();
-                if (load != null)
-                {
-                    load.PreDestroy();
-                    GameObject.Destroy(load.gameObject);
-                }
-
-                if (GSingleton<UserManager>.UniqueInstance.pvpUserData.bIsFriendcontrol)
-                {
-                    ClassSingleton<SceneLoader>.Instance.LoadScene("TerritoryManage01");
-                }
-                else
-                {
-                    ClassSingleton<SceneLoader>.Instance.LoadScene("BattleTypeChoice");
-                }
-                GSingleton<UserManager>.UniqueInstance.pvpUserData.Reset();
-                GSingleton<UserManager>.UniqueInstance.bIsPVPControl = false;
+                LeavePVPControl(bGaveUp: true);
             }
         }
         else
@@ -383,19 +345,7 @@
             MessagePopupWindowParam param = new MessagePopupWindowParam();
 
             param.Text = "유저가 나갔습니다.";
-            param.delAction = () =>
-            {
-                BattleMapPreLoader instance = GameObject.FindObjectOfType<BattleMapPreLoader>();
-                if (instance != null)
-                {
-                    instance.PreDestroy();
-                    GameObject.Destroy(instance.gameObject);
-                }
-
-                ClassSingleton<SceneLoader>.Instance.LoadScene("BattleLobby");
-                GSingleton<UserManager>.UniqueInstance.pvpUserData.Reset();
-                GSingleton<UserManager>.UniqueInstance.bIsPVPControl = false;
-            };
+            param.delAction = () => LeavePVPControl(bGaveUp: false);
             OpenMessageOrRun(param);
         }
 
